The plasma workspace decides whether to show the spindle widgets only when its menu scope is entered, and again, for the override panel alone, when it is left. If the machine changes while the workspace is open and the spindle disappears or appears, both the override panel and the tool status keep showing the old state, which misleads the operator about the connected machine. While the workspace is open, both should follow the machine controls as they change, including when either panel itself is replaced. What happens on entering and on leaving should otherwise stay as it is.

The two menu scope methods are the only places in these lines where spindle visibility is set. AppendMenuEntries copies HasSpindle into SpindleOverrideVm.IsVisible and into ToolStatusVm.ShowSpindleVm, and RemoveMenuEntries copies it into SpindleOverrideVm.IsVisible once more. Each is a one-time read. Whatever HasSpindle becomes between those two calls goes nowhere from here.

The trailing comments on those assignments already state the concern: the spindle could be lost between disconnects when changing machines. The present code covers that only if the operator enters or leaves the workspace after the change. Someone who stays in the plasma workspace while a different machine connects keeps looking at the answer for the previous one. The cause is a copied value with nothing tied to its source.

Take a machine with a spindle. On entry HasSpindle is true, so IsVisible and ShowSpindleVm both become true. A machine without a spindle then connects and HasSpindle turns false. Under the present lines both widgets stay true for as long as the workspace is open. On leaving, IsVisible becomes false but ShowSpindleVm is still true, because RemoveMenuEntries never touches tool status. Under the new lines the notification for HasSpindle sets both to false straight away, and leaving finds nothing stale. The opposite case works the same way: entering with false and then connecting a machine with a spindle leaves both hidden today, and shows both afterwards.

The natural remedy is to listen to the machine controls for the time the workspace is open. AppendMenuEntries and RemoveMenuEntries already mark that period, so I subscribe in the first and unsubscribe in the second. Subscribing once in the constructor would be shorter, but the workspace would then write to these panels even while it is not the one in use. The panels probably belong to machine controls that other workspaces share, and a plasma workspace in the background has no business deciding what they show.

For the source of notifications I use INotifyPropertyChanged from the standard library, tested with a type pattern on MachineControlsVm. View models here are bound by views, so MachineControlsVm probably implements it and probably raises it for HasSpindle; that still has to be checked, because the whole improvement rests on it. The pattern also fails on null, so the tolerance for missing machine controls carries over without a separate test. If the interface were absent, the workspace would simply behave as it does today.

The handler has to react to more than HasSpindle. The present code treats MachineOverrideVm and ToolStatusVm as possibly null, which suggests that either may be supplied later. A panel that turns up while the workspace is open would otherwise keep its own default, the override panel until the workspace is left and tool status until the next entry. So a change of MachineOverrideVm refreshes the override panel, a change of ToolStatusVm refreshes tool status, and a change of HasSpindle refreshes both. A null or empty property name conventionally means that everything may have changed, so it counts as a HasSpindle change. Any other name is ignored, which matters if the machine controls report other properties often.

With three callers for the same assignments, I move each one into a small private method, RefreshSpindleOverride and RefreshToolStatusSpindle. I keep them apart because leaving the workspace refreshes only the override panel. Folding them into one would make RemoveMenuEntries write ShowSpindleVm as well, and if the next workspace is entered before this one is left, that write could overrule a choice the next workspace has just made. Following the changes while open already brings tool status up to date, so there is no need to take that on.

Order matters a little inside both methods. On entry I subscribe first and copy the values afterwards, so a change arriving between the two steps is not missed; at worst the same value is assigned twice. On leaving I unsubscribe first and then do the final refresh of the override panel, so no late notification can reach tool status after that point. The initial refresh keeps its present sequence, override panel first and tool status second.

Nothing in these lines guarantees that entering and leaving always alternate. If AppendMenuEntries ran twice in a row, a plain subscription would attach the handler twice, and a single RemoveMenuEntries would leave one copy behind. Removing the handler just before adding it keeps exactly one attached, since removing one that is not there does nothing. That spares me a flag recording whether the workspace is open. Leaving without having entered is harmless for the same reason.

One thing I cannot settle from this class is the thread on which the machine controls raise their notifications. The handler assigns view model properties directly, exactly as the entry code does, so it is correct only if HasSpindle changes on the interface thread. That is probably the case for a property that views bind to, but it deserves a check before relying on it. I would rather not move the work to a scheduler here, because a delayed refresh could then run after the workspace has been left.

The constructor keeps its signature and its behaviour, so the workspace initialisation that creates PlasmaWorkspaceVm and registers it in the machine scope needs no change. The comments do need attention. The header describes a refresh on entering and leaving only, the summary on AppendMenuEntries says it only syncs the widgets, and the one on RemoveMenuEntries says tool status keeps the value AppendMenuEntries last set, which stops being true once a notification can set it too.

A test should enter the workspace with HasSpindle true, turn it false, and expect both IsVisible and ShowSpindleVm to be false without leaving. It should then leave, turn HasSpindle true again, and expect neither widget to move. Further cases worth pinning are a ToolStatusVm assigned while the workspace is open, two entries followed by one exit after which changes are ignored, and null machine controls, which must pass through both methods without an exception.

@@ -2,11 +2,13 @@
  * Gathers the plasma workspace's child view models, all supplied through the constructor, for the
  * view to bind, and offers one optional machine menu contribution set. Entering or leaving the
  * workspace's menu scope adds no entries; it refreshes spindle visibility from the machine
- * controls instead. The explicit IDefaultWorkspace title returns the translated title set in the
- * constructor.
+ * controls instead. Between entering and leaving, the workspace follows the machine controls, so
+ * the spindle widgets keep up when the machine changes while the workspace is open. The explicit
+ * IDefaultWorkspace title returns the translated title set in the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Solsarel.Cnc.Machine.Automatic.Gui;
 using Solsarel.Cnc.Plasma.Gui;
 using Solsarel.Cnc.Workspaces;
@@ -69,35 +71,34 @@
 
 
         /// <summary>
-        /// Leaves the menu scope untouched and only syncs the spindle widgets with HasSpindle. Each
-        /// step is skipped when the object that owns it is null.
+        /// Leaves the menu scope untouched. Syncs the spindle widgets with HasSpindle and keeps them
+        /// in sync until RemoveMenuEntries is called. Each step is skipped when the object that owns
+        /// it is null.
         /// </summary>
         public void AppendMenuEntries(WorkspaceMenuScope menuScope)
         {
-            if (MachineControlsVm is not null)
+            if (MachineControlsVm is INotifyPropertyChanged notifier)
             {
-                if (MachineControlsVm.MachineOverrideVm is not null)
-                {
-                    MachineControlsVm.MachineOverrideVm.SpindleOverrideVm.IsVisible = MachineControlsVm.HasSpindle; // spindle could be lost between disconnects when changing machines
-                }
+                notifier.PropertyChanged -= OnMachineControlsPropertyChanged; // entering twice must not attach the handler twice
+                notifier.PropertyChanged += OnMachineControlsPropertyChanged;
+            }
 
-                if (MachineControlsVm.ToolStatusVm is not null)
-                {
-                    MachineControlsVm.ToolStatusVm.ShowSpindleVm = MachineControlsVm.HasSpindle; // spindle could be lost between disconnects when changing machines
-                }
-            }
+            RefreshSpindleOverride();
+            RefreshToolStatusSpindle();
         }
 
         /// <summary>
-        /// Only the override panel's spindle visibility is refreshed here; tool status keeps the
-        /// value AppendMenuEntries last set.
+        /// Stops following the machine controls. Only the override panel's spindle visibility is
+        /// refreshed here; tool status keeps the value it was given while the workspace was open.
         /// </summary>
         public void RemoveMenuEntries(WorkspaceMenuScope menuScope)
         {
-            if (MachineControlsVm?.MachineOverrideVm is not null)
+            if (MachineControlsVm is INotifyPropertyChanged notifier)
             {
-                MachineControlsVm.MachineOverrideVm.SpindleOverrideVm.IsVisible = MachineControlsVm.HasSpindle;  // spindle could be lost between disconnects when changing machines
+                notifier.PropertyChanged -= OnMachineControlsPropertyChanged;
             }
+
+            RefreshSpindleOverride();
         }
 
 
@@ -105,6 +106,42 @@
         /// Exposes the same translated title through the interface.
         /// </summary>
         string IDefaultWorkspace.Title => Title;
+
+
+        /// <summary>
+        /// Attached only between AppendMenuEntries and RemoveMenuEntries. A null or empty property
+        /// name means that everything may have changed.
+        /// </summary>
+        private void OnMachineControlsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var refreshAll = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MachineControlsVm.HasSpindle);
+
+            if (refreshAll || e.PropertyName == nameof(MachineControlsVm.MachineOverrideVm))
+            {
+                RefreshSpindleOverride();
+            }
+
+            if (refreshAll || e.PropertyName == nameof(MachineControlsVm.ToolStatusVm))
+            {
+                RefreshToolStatusSpindle();
+            }
+        }
+
+        private void RefreshSpindleOverride()
+        {
+            if (MachineControlsVm?.MachineOverrideVm is not null)
+            {
+                MachineControlsVm.MachineOverrideVm.SpindleOverrideVm.IsVisible = MachineControlsVm.HasSpindle; // spindle could be lost between disconnects when changing machines
+            }
+        }
+
+        private void RefreshToolStatusSpindle()
+        {
+            if (MachineControlsVm?.ToolStatusVm is not null)
+            {
+                MachineControlsVm.ToolStatusVm.ShowSpindleVm = MachineControlsVm.HasSpindle; // spindle could be lost between disconnects when changing machines
+            }
+        }
     }
 
 }
